Note tiles look the same whether or not the player has opened them, so on a floor with several notes there is no way to tell which still hold something new. An unread note should draw attention by blinking: visible most of the time, with a short gap about once a second. Once its text has been opened, it should stay steadily visible. An ordinary reset should keep a note marked as read, while a game over should make it unread again. A note must not stay invisible if the game stops updating in the middle of a blink. How and when notes open must not change.

A note is drawn in the same way every time. Its draw method works out the position and adds draw_pickup to the layer with no condition, so a note the player opened a minute ago looks exactly like one that has never been touched. The class already has a private player_read_note next to player_ontop, which suggests somebody meant to keep this distinction, but neither the step-on code nor the draw code uses it. The state has a name and no effect.

The latch that does exist answers a different question. player_ontop becomes true after the first frame on the tile and goes back to false when the player steps off, so it only says whether the current visit has been handled. I can't reuse it for "has been read", because it forgets everything as soon as the player walks away. player_read_note is the right place for the longer memory, and I give it a real job instead of inventing a second field with the same meaning.

For the visual cue I want something that relies only on what the note already does. The sprite is taken straight from SpriteHolder.item_note with no copy, so it is probably shared by every note. Changing or animating it for one unread note could therefore affect the read ones too. Leaving the note out of the layer for a short moment involves neither the sprite nor the camera. It also needs no tint or offset on the draw data, which I would have to check for first. So an unread note blinks by skipping its own layer.Add.

The rhythm is 900 ms shown and 200 ms hidden, a cycle of 1100 ms. The note is there most of the time, so a player glancing across the room still sees it, and the gap is long enough to catch the eye. Both values are named constants, because somebody will probably want to tune them by feel. The timer adds the elapsed time of each update and keeps the remainder past the full cycle, so an unusually long frame moves the blink along without breaking its rhythm.

Take an unread note whose timer stands at 880 when a 50 ms update arrives. Today the timer doesn't exist and the next draw adds the note, as every draw does. With the new code the timer goes to 930, which is at or above 900, so the next draw leaves the note out. Later, with the timer at 1090, another 50 ms gives 1140, which wraps to 40, and the note is drawn again. Exactly 900 counts as hidden, and exactly 1100 wraps to 0 and counts as shown.

One trap is what happens when updates stop while drawing goes on, which is probably the case while a text is open or the game is paused. If draw simply looked at the timer, a note caught in its gap would stay invisible for as long as the pause lasts. So update raises a hidden flag for the coming draw, and draw clears that flag as it reads it. The next draw without an update in between shows the note. The price is a small piece of state changed in draw, and the assumption that each note is drawn once per update. A second draw in the same frame would show the note during its gap, which is the harmless direction to fail in.

I count a note as read at the moment its text is looked up and handed to dungeon.setNote. That is the point where the player has stepped onto the tile and the note has responded. Waiting for the player to leave the tile would keep it blinking under their feet for no benefit. The two early returns above that point stay as they are. If note_player_pressed_A is set when the player arrives, the note isn't opened on that update and so rightly remains unread.

The order inside a single update matters here. The blink has to advance before those early returns, so it runs first. That means a player can step onto a note on the very update that raises the hidden flag: with the timer at 940 and a 10 ms step it reaches 950 and the note is due to be skipped. Marking it as read also clears the flag and restarts the timer, so the draw that follows already shows it steadily. Without that, a freshly opened note could vanish for one more frame.

Resets need a decision too. ItemNote doesn't override resetPickup, although the method takes a gameover argument that tells the two kinds of reset apart. After an ordinary reset the player still remembers the text, and blinking again would send them back to something they already know. After a game over a fresh start seems right, so only then does the note become unread. The override calls the base version first with the same argument, so whatever that does for notes today continues to happen.

I leave player_ontop alone during a reset. If a game over reset happens while the player is still registered as standing on the tile, the note blinks again but doesn't reopen until they step off and back on. Clearing the latch there would change when notes open, and that isn't wanted. The next proper visit marks it as read as usual.

Floor creates notes with a dungeon, a point, an index and a floor level, and the constructor keeps that signature, so this call still compiles. I considered an extra argument to switch the blinking off for particular notes, but nothing needs it now and it could be added later without trouble. The constructor sets the unread state through the same small helper that opening and resetting use, so the flag, the timer and the pending gap can't drift apart.

A test should feed fixed elapsed times and count the entries each draw adds to a list. A new note adds one entry at 899 ms and none at 900 ms, and a second draw without another update adds one. After the player has stepped on it, every draw adds one, however much time passes. resetPickup(false) keeps it that way, and after resetPickup(true) the gap returns. It is also worth checking that the text is still handed over only once per visit, since that code sits right beside the new call.

@@ -3,7 +3,8 @@
  * a note tile that opens its text when the player steps onto it. Each update polls playerOnTop()
  * and reacts through the shared Dungeon object. The coin clears its floor's has_rare_coin flag
  * when collected, and resetPickup reads that flag, so the order of those calls decides whether the
- * coin comes back on reset.
+ * coin comes back on reset. A note blinks until its text has been opened and is drawn steadily from
+ * then on; only a reset that comes with a game over makes it unread again.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -73,16 +74,40 @@
 		private bool player_ontop;
 		private bool player_read_note;
 
+		// An unread note is drawn for blink_shown_time and then left out for blink_hidden_time,
+		// over and over. Both are in milliseconds.
+		private const float blink_shown_time = 900f;
+		private const float blink_hidden_time = 200f;
+
+		// Milliseconds into the current blink cycle.
+		private float blink_timer;
+		// Raised by update during the gap of a blink and used up by the next draw.
+		private bool blink_hidden;
+
 		public ItemNote(Dungeon dungeon, Point position, int id, int floor) : base (dungeon, position, id, floor)
 		{
 			this.type = type_note;
 			this.item_value = 0;
+			this.setRead(false);
 			this.floor = floor;
 			this.draw_pickup = new DrawData();
 			this.draw_pickup.sprite = DralaTra.SpriteHolder.item_note;
 		}
 
+		public override void resetPickup(bool gameover) {
+			base.resetPickup(gameover);
+
+			// After a plain reset the player still knows the text, so the note stays read. Only a
+			// game over makes it blink again.
+			if (gameover) {
+				this.setRead(false);
+			}
+		}
+
 		public override bool update(GameTime game_time) {
+			// This runs before the early returns below so that the blink never stalls.
+			this.updateBlink(game_time);
+
 			if (this.playerOnTop()) {
 				if (this.dungeon.note_player_pressed_A) {
 					return false;
@@ -94,6 +119,8 @@
 					return false;
 				}
 				dungeon.setNote = this.dungeon.findNote(this.position, this.floor);
+				// The text is open now, so the note stops blinking from this frame on.
+				this.setRead(true);
 				this.player_ontop = true;
 			} else {
 				this.player_ontop = false;
@@ -103,7 +130,32 @@
 
 		public override void draw(List<DrawData> layer) {
 			this.draw_pickup.draw_position = Camera.DrawPosition(Point.Zero, this.position, Point.Zero, 0);
+
+			// The flag only counts for one draw. If the updates stop in the middle of a gap, the
+			// note shows up again instead of staying invisible.
+			bool hidden = this.blink_hidden;
+			this.blink_hidden = false;
+			if (hidden) {
+				return;
+			}
 			layer.Add(this.draw_pickup);
+		}
+
+		// Marks the note as read or unread and restarts the blink, so no old gap is left over.
+		private void setRead(bool read) {
+			this.player_read_note = read;
+			this.blink_timer = 0f;
+			this.blink_hidden = false;
+		}
+
+		private void updateBlink(GameTime game_time) {
+			if (this.player_read_note) {
+				return;
+			}
+			this.blink_timer += (float)game_time.ElapsedGameTime.TotalMilliseconds;
+			// The remainder is kept so that a long frame does not stretch the rhythm.
+			this.blink_timer %= blink_shown_time + blink_hidden_time;
+			this.blink_hidden = this.blink_timer >= blink_shown_time;
 		}
 	}
 }
